Once a valve door is open it stays open until the player looks at the valve again and presses E, or until other code calls SlamDoor. Level designers have no way to make a door close by itself after a while, for example a timed door the player must get through before it shuts. Add an inspector setting: a number of seconds after which an opened door starts its normal closing sequence (hinge swings back, then the valve turns back) without player input. Its default must keep today's behaviour, where doors stay open.

Today the open state only ends in two ways. One is CloseDoorCheck seeing E pressed while the RayCaster hit is this valve's collider and isFinished is true, which sets isFinished to false and isDoorClosing to true. The other is SlamDoor, which snaps the hinge to 0 at once. Update only routes into CloseDoorCheck when isEnabled is true and isClosed is false, and nothing in that path measures time. So a door that finishes opening (hinge y at -0.8, isClosed false, isFinished true) is pinned open by Update forever unless someone acts on it.

The wanted feature is a timed close that reuses the existing closing sequence rather than a new one. The least invasive trigger is to do exactly what the E press does: set isFinished to false and isDoorClosing to true. Everything downstream is already there. The hinge steps +0.01 per frame back to 0, then isValveRotating turns the valve at -1 degree per frame for valveRotationCounter frames, and finally isClosed and isFinished go back to true. Calling SlamDoor instead would be the other obvious route the code offers. But it jumps the hinge to 0, marks the door as slammed and skips the valve turn, which is not what a timed door should look like, and isSlammed is probably read elsewhere as a distinct event.

I add a public float autoCloseDelay in seconds and a private float timer. A delay of 0 or less means the feature is off, and the constructor sets it to 0 so existing scenes and code that build the component, such as the setup that only assigns doorHinge and isEnabled, behave exactly as now. The countdown lives in CloseDoorCheck, right after the input check, guarded by autoCloseDelay > 0 and isFinished. It adds Time.deltaTime each frame and starts the close once the total reaches the delay. Putting it after the input check means a manual E press in the same frame wins: isFinished is already false, so the timer block is skipped and nothing is triggered twice. Once the close is running isFinished stays false until the valve finishes, so the timer stops counting during the sequence.

The timer has to start from zero each time the door becomes open. The single point where that happens through the valve is the else branch in OpenDoorCheck where the hinge has passed -0.8 and isClosed becomes false with isFinished true. I reset the timer there. I don't need to reset it on closing or in SlamDoor, because the door can only become open again through that same branch, which resets it first. Using seconds from Time.deltaTime, not frames like valveRotationCounter, keeps the delay the same across frame rates, which matters more for a wait the player times than for an animation length.

Because the countdown only runs inside CloseDoorCheck, turning isEnabled off while the door is open pauses it. That fits the existing meaning of isEnabled, where no input is read and only the pinning runs. I extend the Update comment to say so and add a sentence to the header comment. The opening sequence itself is untouched.

Some examples. With autoCloseDelay at 0, the guard is false every frame and the door stays open exactly as before. With autoCloseDelay at 5 and a steady 60 frames per second, the timer passes 5 after about 300 frames of sitting open. The hinge then swings back over about 80 frames from -0.8 to 0, and the valve turns back for 180 frames with the default counter. If the player presses E on the valve at, say, frame 100 of the wait, the manual close starts right away and the timer is simply ignored.

One edge case is float accumulation. Adding deltaTime can land slightly above or below the exact delay, but the check is >=, so it fires on the first frame at or past it, at most one frame late. A negative delay is treated like 0 because the guard is strictly greater than 0.

A test should pin down a few things. A door left open with delay 0 never closes by itself. With a positive delay, isFinished turns false on the first frame the accumulated time reaches the delay. A manual E press before then closes the door without a second trigger. Reopening after a close restarts the countdown from zero, not from the old value.

@@ -4,7 +4,8 @@
  * hinge's quaternion y steps toward -0.8 to open. Closing runs in reverse: the hinge swings back
  * to 0 first, then the valve spins the other way. isClosed and isFinished record which end the
  * door rests at and whether a sequence is running, and Update pins the hinge to that end. SlamDoor
- * lets other code shut an open door at once.
+ * lets other code shut an open door at once. If autoCloseDelay is above 0, an opened door waits
+ * that many seconds and then runs the normal closing sequence without player input.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,10 @@
     public int counterHolder;
     public bool isClosed;
     public bool isFinished;
+    // Seconds an opened door stays open before it closes by itself. 0 or less keeps it open
+    // until the player closes it or SlamDoor is called.
+    public float autoCloseDelay;
+    private float openTimer;
     public Event_DoorControl()
     {
         // Both counters default to 180, so a spin at one degree per frame is a half turn.
@@ -38,6 +43,7 @@
         this.isClosed = true;
         this.isFinished = true;
         this.valveRotationCounter = 180;
+        this.autoCloseDelay = 0;
     }
     public virtual void Start()
     {
@@ -51,7 +57,8 @@
     }
     public virtual void Update()
     {
-        // When isEnabled is false no input is read and only the pinning below runs.
+        // When isEnabled is false no input is read, the auto-close countdown is paused and only
+        // the pinning below runs.
         if (this.isEnabled && this.isClosed)
         {
             this.OpenDoorCheck();
@@ -157,6 +164,8 @@
                 this.isDoorSoundPlaying = false;
                 this.isClosed = false;
                 this.isFinished = true;
+                // Every time the door comes to rest open, the auto-close countdown starts over.
+                this.openTimer = 0;
                 this.audio.Stop();
             }
         }
@@ -169,6 +178,18 @@
         {
             this.isFinished = false;
             this.isDoorClosing = true;
+        }
+        // With autoCloseDelay set, an open and finished door counts the seconds and starts the same
+        // closing sequence on its own once the delay has passed. A key press in the same frame has
+        // already cleared isFinished, so it is not triggered twice.
+        if (this.autoCloseDelay > 0 && this.isFinished)
+        {
+            this.openTimer = this.openTimer + Time.deltaTime;
+            if (this.openTimer >= this.autoCloseDelay)
+            {
+                this.isFinished = false;
+                this.isDoorClosing = true;
+            }
         }
         if (this.isDoorClosing)
         {
